The visual-tree search helpers are fragile. Named searches up or down the tree throw an invalid-cast error as soon as they meet a node that is not a FrameworkElement, such as the Viewport3DVisual inside a Viewport3D. The parent searches throw when started from a content element like a Run, which is often the OriginalSource of a mouse event. All four searches also recurse once per tree level.

Each search should pass over such nodes and keep looking, without recursion. Matching rules and search order must stay as they are.

There are four tree searches in this class. The generic TryFindParent<T> starts at the element's parent and recurses upward until it finds a T or reaches the root. TryFindParent with a name casts the element to FrameworkElement, compares its Name, and recurses on the visual parent. TryFindChild does the same cast and then recurses into each visual child in index order. TryFindFirstChild tests the element with an "as T", then recurses into the children the same way. Each call adds one stack frame per level it walks.

The first weakness is the hard cast in the two named searches. Both cast with ((FrameworkElement)element) at every step. Plenty of nodes in a WPF visual tree are Visuals but not FrameworkElements. A Viewport3D, for example, holds a Viewport3DVisual as its visual child, and hosts and adorners can contain a ContainerVisual or a DrawingVisual. Suppose TryFindChild runs from a window whose content includes a Viewport3D and the searched name is not found before that point. The search reaches the Viewport3DVisual, the cast throws InvalidCastException, and the caller gets an exception instead of a result. TryFindParent by name fails the same way on any such ancestor. It also fails at once when the starting element is not a FrameworkElement at all.

The second weakness is content elements. Mouse handlers usually take e.OriginalSource and walk up from it. When the pointer is over text, that source is often a Run, which is neither a Visual nor a Visual3D. Calling the generic TryFindParent<ListBoxItem> on a Run reaches VisualTreeHelper.GetParent, which throws InvalidOperationException for non-visuals. Calling TryFindParent("MainGrid") on the same Run throws InvalidCastException even earlier, at the cast. A Run does have a parent, but only in the logical tree. Its logical parent is the TextBlock or paragraph that holds it, and from there the visual tree continues normally.

The third weakness is the recursion itself, which the header comment admits: depth follows the depth of the visual tree. Templated controls nest deeply, so a search from a window down to a cell inside a virtualized grid goes through many levels. A loop costs no more to write and removes the concern altogether.

I want to keep matching exactly as it is and change only how the tree is walked. The generic parent search still starts at the parent, so the element itself is never returned. The named parent search still tests the element first. TryFindFirstChild still returns the element itself when it is already a T. TryFindChild and TryFindFirstChild must still return the first match in a depth-first pre-order walk over children in index order. Callers may depend on which of two equally named elements is found, so the order cannot change.

For the upward walks a simple while loop is enough, since each node has at most one parent. For the downward walks I use a Stack<DependencyObject>. The natural iterative version is breadth-first with a queue, and that would change which match wins, so I rule it out. With a stack, I push the start element, pop one node at a time, test it, then push its children from the last index down to zero. Index zero therefore sits on top and is popped next. This reproduces the pre-order of the recursive search: a node, then the whole subtree of child 0, then child 1, and so on. Take a root R with children A and B, where A has a child A1. The recursive version visits R, A, A1, B. The stack holds R; popping R pushes B then A; popping A pushes A1; then A1 is popped, then B. The order is the same, R, A, A1, B.

The parent step goes into one private helper, GetParentObject. If the node is a Visual or a Visual3D it asks VisualTreeHelper.GetParent, which is exactly what the old code called. Otherwise it asks LogicalTreeHelper.GetParent. Every visual node therefore gets the same answer as before. The only new behaviour is that a content element now gets a parent where the old code threw. I choose not to fall back to the logical parent when a Visual has no visual parent. That would change where today's searches stop at a root, and the task is about not throwing, not about widening the search. Visual3D comes from System.Windows.Media.Media3D, so that namespace becomes an import, and Stack<T> needs System.Collections.Generic.

The child step goes into a second private helper, PushChildren, shared by both downward searches so the reverse-push order lives in one place. It pushes nothing for a node that is neither a Visual nor a Visual3D. A search started from a Run therefore simply finds nothing below it instead of throwing from GetChildrenCount. Children of visual nodes are always visuals, so this check affects only the starting node.

The named searches now use "as FrameworkElement" with a null check, combined with the Name comparison. A node that is not a FrameworkElement fails the test, and the walk goes on to its parent or its children. Passing over a Viewport3DVisual in TryFindChild still pushes its children, so FrameworkElements further down can still be found. That matters for things like a Viewport2DVisual3D hosting a named element.

Both examples change as follows. TryFindParent<ListBoxItem>(run) currently throws InvalidOperationException. With the new walk, GetParentObject(run) returns the TextBlock through the logical tree, then the visual walk climbs through the item's template and returns the enclosing ListBoxItem. TryFindChild(window, "Target") on a tree containing a Viewport3D currently throws InvalidCastException when it reaches the Viewport3DVisual. It now passes over that node and returns the named element, or null if there is none. Trees made only of FrameworkElements behave exactly as before, with the same match found in the same order.

Some comments change with the code. The class header's sentence about recursion becomes false and has to say how the searches walk the tree now and that content elements are climbed through the logical tree. The comment in TryFindParent<T> gains a note about content elements. The comments in the named searches and TryFindFirstChild keep their statements about what is tested first and in what order, since those still hold, and the named searches add that non-FrameworkElement nodes are passed over. The "Reaching the root without a match yields null" comment stays, now above the final return after the loop.

Outside the tree searches nothing changes. GetIndexOfItemAtPoint, IsMouseOverTarget, the binding factory, Notify, ToBitmapSource and TimeIt are left alone. The public signatures of the four searches stay the same, so any extension-method calls elsewhere in the program keep compiling. The two new helpers are private.

Tests should pin down several things. TryFindChild and TryFindFirstChild must return the first match in pre-order when two candidates exist at different depths and indices, for example one under child 0's subtree and one as child 1. The generic TryFindParent must still skip the element itself when it is a T. TryFindParent by name must still return the element itself when it carries the name. Starting TryFindParent<T> from a Run inside a templated item must return the item, and a named search through a tree containing a ContainerVisual must return the named element beyond it rather than throw. A deliberately deep chain of nested Borders, searched for its innermost name, confirms the walk no longer grows the call stack.

@@ -4,9 +4,12 @@
  * conversion and action timing. Most helpers are independent, but each GetBinding overload funnels
  * into the five-argument one, the generic Notify falls through to the plain one, and
  * GetIndexOfItemAtPoint tests each container with IsMouseOverTarget using the caller's position
- * delegate. The tree searches recurse, so their depth follows the depth of the visual tree.
+ * delegate. The tree searches walk the tree with a loop or an explicit stack instead of recursion,
+ * pass over nodes that are not FrameworkElements, and climb from content elements such as a Run
+ * through the logical tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +20,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using Bitmap = System.Drawing.Bitmap;
 
 namespace hp.BRANEREX.UI.Business
@@ -128,45 +132,59 @@
         public static T TryFindParent<T>(this DependencyObject element) where T : DependencyObject
         {
             // The search starts at the parent, so the element itself is never returned even if it
-            // is a T.
-            DependencyObject _parent = VisualTreeHelper.GetParent(element);
+            // is a T. Content elements such as a Run are climbed through their logical parent.
+            DependencyObject _parent = GetParentObject(element);
+
+            while (_parent != null)
+            {
+                T parent = _parent as T;
+
+                if (parent != null)
+                    return parent;
+
+                _parent = GetParentObject(_parent);
+            }
 
             // Reaching the root without a match yields null.
-            if (_parent == null) return null;
-
-            T parent = _parent as T;
-
-            if (parent != null)
-                return parent;
-            else
-                return TryFindParent<T>(_parent);
+            return null;
         }
 
         // http://stackoverflow.com/a/13211244
         public static FrameworkElement TryFindParent(this DependencyObject element, string name)
         {
             // Unlike the generic overload, this one tests the element itself before walking up
-            // through its ancestors.
-            if (((FrameworkElement)element).Name == name)
-                return (FrameworkElement)element;
-
-            if (VisualTreeHelper.GetParent(element) != null)
-                return TryFindParent(VisualTreeHelper.GetParent(element), name);
+            // through its ancestors. Nodes that are not FrameworkElements are passed over.
+            DependencyObject current = element;
+
+            while (current != null)
+            {
+                FrameworkElement frameworkElement = current as FrameworkElement;
+
+                if (frameworkElement != null && frameworkElement.Name == name)
+                    return frameworkElement;
+
+                current = GetParentObject(current);
+            }
 
             return null;
         }
 
         public static FrameworkElement TryFindChild(this DependencyObject element, string name)
         {
-            if (((FrameworkElement)element).Name == name)
-                return (FrameworkElement)element;
-
-            // Children are searched depth-first in index order; the first match is returned.
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
-            {
-                FrameworkElement found = TryFindChild(VisualTreeHelper.GetChild(element, i), name);
-                if (found != null) return found;
+            // Children are searched depth-first in index order; the first match is returned. Nodes
+            // that are not FrameworkElements are passed over, but their children are still searched.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                FrameworkElement frameworkElement = current as FrameworkElement;
+
+                if (frameworkElement != null && frameworkElement.Name == name)
+                    return frameworkElement;
+
+                PushChildren(pending, current);
             }
 
             return null;
@@ -176,21 +194,42 @@
         {
             // The element itself is returned when it is already a T; otherwise the first T found
             // depth-first in child order wins.
-            if ((element as T) != null)
-                return (T)element;
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                T found = current as T;
+
+                if (found != null)
+                    return found;
+
+                PushChildren(pending, current);
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            // Visuals answer through the visual tree; content elements such as a Run have no
+            // visual parent, so they are climbed through the logical tree instead.
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject element)
+        {
+            // Only visuals have visual children. Children are pushed last to first so the first
+            // child is popped next, giving the same pre-order as a recursive depth-first search.
+            if (!(element is Visual || element is Visual3D)) return;
 
             int count = VisualTreeHelper.GetChildrenCount(element);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                    T foundChild = TryFindFirstChild<T>(child);
-                    if (foundChild != null) return foundChild;
-                }
-            }
-
-            return null;
+            for (int i = count - 1; i >= 0; i--)
+                pending.Push(VisualTreeHelper.GetChild(element, i));
         }
 
         // http://stackoverflow.com/a/19910064
